The IPv4 addresses reported for an active network adapter are unreliable. When an adapter has exactly two unicast addresses, only the second is considered, so an IPv4 address in first place goes missing. Addresses of adapters sharing a description can run together into one that does not exist, and dotted text inside IPv6 addresses is reported as IPv4. Report every real IPv4 address of the matching active adapters, whole and comma-separated as now. In the list of active adapters, each description should appear once, with one ::IP= entry per address when it has several.

GetIpAddressOfNetworkAdapter builds one long string from the unicast addresses of every up adapter whose Description equals the argument, then runs a regular expression over it to find four dot-separated groups of digits. The type of each address is thrown away at the first step and guessed back from text at the second. All the wrong results I can find come from that detour, or from the special case for two addresses that sits in front of it.

The special case is the most visible problem. When UnicastAddresses.Count is 2, only index 1 is appended. That presumably aims at an adapter that lists an IPv6 address first and its IPv4 address second, where it does work. But nothing in the condition checks the kind of either address. If the IPv4 address comes first and an IPv6 address second, the IPv6 text is appended, the expression finds nothing in an ordinary one, and the caller gets an empty string for an adapter that has a perfectly good address.

Two IPv4 addresses on one adapter go wrong too. Take 192.168.1.10 and 192.168.1.11: today the method returns "192.168.1.11" and the first address is lost. GetAllActiveNetworkAdapter sees no comma in that text, so it lists the bare description as if the adapter had a single address. With the new code the method returns "192.168.1.10, 192.168.1.11", and the list holds two entries, each with the description, a space, "::IP=" and one address. That is already the treatment for an adapter with three IPv4 addresses.

The same branch also appends no separator. If two up adapters share a description and each has an IPv6 address followed by an IPv4 one, say 192.168.1.5 and 10.0.0.7, the collected text is "192.168.1.510.0.0.7". The expression takes "192.168.1.510" from it, which belongs to neither adapter and is not a valid address, and the rest no longer has four groups. Under the new code the result is "192.168.1.5, 10.0.0.7", because the addresses are never glued together before they are told apart.

The third fault is in the pattern itself. Some IPv6 addresses are written with a dotted tail, for example fe80::5efe:192.168.1.5, and there is a word boundary between the colon and the first digit. So the expression reports 192.168.1.5 for an address that is IPv6. Such a value vanishes from the result once only real IPv4 addresses count. A caller could notice that, so the task has to say it, but it is what the method's purpose asks for.

I could repair this in place by dropping the Count test and always adding a space. That would cure the lost and the glued addresses, yet the dotted tail would still slip through, and tightening the pattern to exclude it means describing IPv6 notation in a regular expression. IPAddress already knows its AddressFamily. Filtering on InterNetwork answers the question directly, and ToString on such an address gives the dotted form callers receive today. The regular expression then has no job left, and its import gives way to System.Net.Sockets, where AddressFamily lives.

The filtering belongs in one private method that returns a list of strings. The public method joins that list with ", ", so separator and empty result remain as they are. GetAllActiveNetworkAdapter can use the list as it stands and ask whether it holds more than one item, which spares it from searching the joined text for a comma, splitting it and trimming the pieces. Its signature and the entry format stay put, since other code may well take those entries apart at "::IP=".

I pass the interface array into that method as a parameter. At present GetAllActiveNetworkAdapter walks one array while the address lookup fetches a fresh one for each adapter, so an adapter that goes down in between can be listed against a different state. Sharing the array means the descriptions and the choice of matching adapters come from the same enumeration. It does not freeze everything, because GetIPProperties is still asked per adapter, but it is simpler and avoids the repeated enumeration.

Shared descriptions need one more decision. The lookup gathers addresses by description, while the list loop runs per adapter, so two adapters with the same description and one address each produce four entries: both addresses, twice over. Looking up each adapter separately would be the obvious alternative, but each would then have only one address and be listed as a bare description, leaving two identical lines that tell the user nothing. I prefer to handle each description once and give it all its addresses.

A HashSet of descriptions does that inside the existing condition. Add returns false for a description already handled, so later adapters with it are skipped and the entries keep the order of first appearance. Because the status test comes first in the condition, an adapter that is down never claims a description ahead of one that is up. One consequence is worth stating: two up adapters with the same description and no IPv4 address between them are listed once instead of twice. The method reports by description, so the second line carries no information.

The remaining edge cases are quiet. An adapter with only IPv6 addresses contributes nothing and is listed by its bare description, as is one with a single IPv4 address. A description that matches no up adapter still gives an empty string. The present code allows for a null Address through the conditional access, and I keep that tolerance in the filter, where a null family simply does not equal InterNetwork. The header comment and the comment about entries need new wording, because both describe the per-adapter behaviour.

Tests are awkward, since the interfaces come straight from the machine. The new method takes an array of NetworkInterface, which is an abstract class, so fakes are possible, though a private method would first need some access from the test project. The cases to pin down are IPv4 before IPv6, two IPv4 addresses on one adapter, an IPv6 address with a dotted tail, and two adapters sharing a description. On a real machine a weaker check remains useful: every part of the returned text should parse as an IPv4 address.

@@ -1,14 +1,14 @@
 /*
  * Reads the machine's network interfaces through System.Net.NetworkInformation and reports active
  * adapters by description, optionally with their IPv4 addresses. GetIpAddressOfNetworkAdapter
- * gathers the unicast addresses of up adapters with a given description and reduces them to dotted
- * IPv4 text. GetAllActiveNetworkAdapter calls it for each up adapter to build its entries, and
+ * joins the IPv4 unicast addresses of all up adapters with a given description into one text.
+ * GetAllActiveNetworkAdapter builds its entries from the same addresses, once per description, and
  * GetFirstActiveNetworkAdapter returns just one description. Adapters are identified by
  * Description throughout.
  */
 using System.Linq;
 using System.Net.NetworkInformation;
-using System.Text.RegularExpressions;
+using System.Net.Sockets;
 using System.Collections.Generic;
 
 namespace Dorrerix.Utils
@@ -18,63 +18,36 @@
         //Gibt die gefundenen IPs zu einem Network Adapter Namen zurück
         public static string GetIpAddressOfNetworkAdapter(string networkadapter)
         {
-            string addresses = "";
-
             NetworkInterface[] nics = NetworkInterface.GetAllNetworkInterfaces();
-            foreach (NetworkInterface adapter in nics)
-            {
-                // Adapters that are not Up are ignored, and every up adapter with exactly this
-                // description contributes its addresses.
-                if (adapter.OperationalStatus == OperationalStatus.Up && adapter.Description == networkadapter)
-                {
-                    IPInterfaceProperties ip = adapter.GetIPProperties();
-                    // With exactly two unicast addresses only the second is taken and no separator
-                    // follows it; otherwise every address is appended with a trailing space.
-                    if (ip.UnicastAddresses.Count == 2)
-                    { addresses += ip.UnicastAddresses[1].Address?.ToString(); }
-                    else
-                    { foreach (UnicastIPAddressInformation ipadr in ip.UnicastAddresses) { addresses += ipadr.Address?.ToString(); addresses += " "; } }
-                }
-            }
-
-            //********* IP über Regex suchen ***********
-            Regex r = new Regex("\\b\\d{1,3}\\.\\d{1,3}\\.\\d{1,3}\\.\\d{1,3}\\b");
-            // The regex keeps only runs of four dot-separated groups of 1 to 3 digits, so IPv6
-            // text and other leftovers are dropped.
-            MatchCollection coll = r.Matches(addresses);
-            addresses = "";
-            // Matches are joined with ", ", which GetAllActiveNetworkAdapter splits on; with no
-            // match the result is an empty string.
-            foreach (var match in coll)
-            { if (addresses != "") { addresses += ", "; } addresses += match.ToString(); }
-
-            return addresses;
+            // Joined with ", "; with no IPv4 address the result is an empty string.
+            return string.Join(", ", GetIPv4Addresses(nics, networkadapter));
         }
 
         // gibt eine liste mit den beschreibungen aller gefundenen aktiven network adapter zurück
         public static List<string> GetAllActiveNetworkAdapter()
         {
             List<string> liste = new List<string>();
+            // bereits aufgenommene Beschreibungen
+            HashSet<string> beschreibungen = new HashSet<string>();
 
             // alle gefundenen Adapter
             NetworkInterface[] nics = NetworkInterface.GetAllNetworkInterfaces();
             foreach (NetworkInterface adapter in nics)
             {
                 // nächst er alle aktiven nehmen
-                if (adapter.OperationalStatus == OperationalStatus.Up)
+                if (adapter.OperationalStatus == OperationalStatus.Up && beschreibungen.Add(adapter.Description))
                 {
                     string networkDescription = "::IP=";
-                    string ips = GetIpAddressOfNetworkAdapter(adapter.Description);
-                    // An adapter with several addresses gets one entry per address, formed as
-                    // description, a space, "::IP=" and the address; an adapter with zero or one
-                    // address is listed by its bare description.
-                    if (ips.Contains(','))
+                    List<string> ips = GetIPv4Addresses(nics, adapter.Description);
+                    // Adapters sharing a description are handled together. A description with
+                    // several addresses gets one entry per address, formed as description, a space,
+                    // "::IP=" and the address; with zero or one address it is listed bare.
+                    if (ips.Count > 1)
                     {
                         // liste mit allen IPs erstellen
-                        string[] ipparts = ips.Split(',');
-                        foreach (string ippart in ipparts)
+                        foreach (string ip in ips)
                         {
-                            string newentry = string.Format("{0} {1}{2}", adapter.Description, networkDescription, ippart.Trim());
+                            string newentry = string.Format("{0} {1}{2}", adapter.Description, networkDescription, ip);
                             liste.Add(newentry);
                         }
                     }
@@ -109,5 +82,27 @@
 
             return "";
         }
+
+        // sammelt die IPv4 Adressen aller aktiven Adapter mit genau dieser Beschreibung
+        private static List<string> GetIPv4Addresses(NetworkInterface[] nics, string description)
+        {
+            List<string> addresses = new List<string>();
+
+            foreach (NetworkInterface adapter in nics)
+            {
+                // Adapters that are not Up are ignored, and every up adapter with exactly this
+                // description contributes its addresses.
+                if (adapter.OperationalStatus == OperationalStatus.Up && adapter.Description == description)
+                {
+                    // The address family decides, so IPv6 addresses with a dotted tail are left
+                    // out as well.
+                    addresses.AddRange(adapter.GetIPProperties().UnicastAddresses
+                        .Where(info => info.Address?.AddressFamily == AddressFamily.InterNetwork)
+                        .Select(info => info.Address.ToString()));
+                }
+            }
+
+            return addresses;
+        }
     }
 }
